The port assignment form lets a device end up with two mappings for the same remote port. Nothing in the form notices this. If a device already forwards remote port 22 to local port 8080, the user can assign remote port 22 on that device again with another local port, and it is saved silently. The result is probably a mistake and is confusing in the list afterwards.

Before saving, the form should say which local port already uses that remote port on the chosen device and ask whether to go ahead. Declining should leave the form open. Editing an association and keeping its own remote port must not trigger the question.

Today assignButton_Click runs two checks before saving. validate() only makes sure the local port is filled in, the remote port text box is filled in when the dropdown is not in use, and a device is selected. validateLocalPort() rejects a local port that the machine reports as busy, or one that another saved association already uses. Inside the OnAssign block, the remote port is taken from remotePortComboBox.SelectedItem or from remotePortView.Text.Trim(), depending on useRemotePortDropdown. The association is then written into settings.Associations and committed. No step compares the remote port and device against the associations that already exist.

Because of that gap, the same remote port on the same device can be forwarded twice. Say settings.Associations holds one entry with a device A, LocalPort "8080" and RemotePort "22". The user picks device A, types local port 9000 and remote port 22. Under the present lines validate() passes and validateLocalPort() passes, since 9000 is free and used by no entry. A second entry for A:22 is added without comment. With the new lines the same input opens a Yes/No warning that says remote port 22 is already forwarded to local port 8080. Yes saves as before. No returns, and the page stays open so the user can change the remote port.

I want a confirmation here, not a hard rejection like validateLocalPort's. Two local listeners on the same remote service are not invalid. Someone might want one bound to localhost and one bound to all interfaces, which is what switchView controls. The local port clash is different: two listeners cannot share one local port, so rejecting it is right there. A remote clash is only suspicious, so the user gets the final say.

I also do not want the warning to go through errorView. That view sits next to the local port and is hidden again by portHintMouseDown, so it clearly belongs to the local field. A MessageBox fits the page's existing style, since assignButton_Click already uses MessageBox.Show for its form message. The overload taking MessageBoxButton.YesNo and MessageBoxImage.Warning returns a MessageBoxResult. All of these are in System.Windows, which is already imported, so no new using is needed.

The check needs the remote port value before the association is built. I move the existing choice between dropdown and text box into a small helper, selectedRemotePort(). The duplicate check and the assignment then both read the same value, and the two cannot drift apart. The comment about long values becoming decimal strings moves into the helper with that logic. A second helper, findSameRemotePort, walks settings.Associations and returns the first association with the same trimmed RemotePort whose Device equals selectedBundle.Device. Returning the association rather than a bool lets the message name its LocalPort, which is the detail that tells the user where the existing mapping is.

Editing is the main edge case. When _editPort is set, it is still an element of settings.Associations during the check, because the in-place update happens later in the method. If it were not skipped, every edit that keeps its remote port would warn about itself. I skip it with _editPort.Equals(association), the same comparison validateLocalPort uses for its own exemption. So editing the A:22 entry and changing only the local port gives no question. Moving that entry to a remote port another entry of A already uses does give one.

Other edge cases. settings or settings.Associations may be null, and validateLocalPort treats that as "nothing saved". The helper returns null then, so no question is asked, and the save path behaves as it does today. selectedBundle cannot be null at that point because validate() requires it, but the helper checks it anyway since it dereferences it. I call Equals on selectedBundle.Device rather than on the stored Device. loaderOnPreloadedDevices already calls bundle.Device.Equals, so the bundle side is probably never null, while a saved entry's Device might be. Trimming the stored RemotePort makes an old " 22" match a new "22". The value from the text box is already trimmed.

I place the check inside the OnAssign != null block. When OnAssign is null the method saves nothing and only closes, so asking there would be pointless. Declining returns before close(), so the key handlers stay hooked and the loader is not dismissed, which matches how the early returns for failed validation behave. Accepting goes on exactly as before, and the stored RemotePort is the same string the old branches produced. The dropdown still stores port.ToString() of the long, and the text box still stores the trimmed text. The header comment describes what assignButton_Click does, so I add the confirmation step to it.

A test should pin down a few cases. A new mapping for device A with remote port 22, while A:22 exists, triggers the question. Answering No leaves settings.Associations at its old count and does not commit. The same remote port on a different device triggers nothing. Editing an association while keeping its remote port triggers nothing. In the dropdown case, where ForwardingPorts is, for example, [8080, 9090] and an entry for the device already uses "9090", selecting 9090 warns and selecting 8080 does not. Whitespace around a stored RemotePort should not hide a match.

@@ -4,8 +4,9 @@
  * events and picks which remote-port notice to show based on the user's ForwardingPorts.
  * Page_Loaded hooks the Escape key and starts loading. loaderOnPreloadedDevices fills the device
  * list, chooses between a text box and a dropdown for the remote port, and preselects the device
- * of EditPort. assignButton_Click validates the form, writes the association into settings,
- * commits it and calls OnAssign. close then unhooks the key handlers and navigates back.
+ * of EditPort. assignButton_Click validates the form, asks for confirmation when the selected
+ * device already forwards the same remote port, writes the association into settings, commits
+ * it and calls OnAssign. close then unhooks the key handlers and navigates back.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -371,6 +372,40 @@
             return selectedBundle != null;
         }
 
+        private string selectedRemotePort()
+        {
+            if (useRemotePortDropdown)
+            {
+                // The dropdown holds long values, which are stored as decimal strings.
+                return remotePortComboBox.SelectedItem.ToString();
+            }
+            return remotePortView.Text.Trim();
+        }
+
+        private DevicePortAssociation findSameRemotePort(string remotePort)
+        {
+            // Returns another association that already forwards this remote port of the selected
+            // device. The association being edited is skipped, so keeping its own remote port
+            // finds nothing.
+            if (settings == null || settings.Associations == null || selectedBundle == null)
+            {
+                return null;
+            }
+            foreach (DevicePortAssociation association in settings.Associations)
+            {
+                if (_editPort != null && _editPort.Equals(association))
+                {
+                    continue;
+                }
+                if (association.RemotePort != null && association.RemotePort.Trim().Equals(remotePort)
+                    && selectedBundle.Device.Equals(association.Device))
+                {
+                    return association;
+                }
+            }
+            return null;
+        }
+
         private void assignButton_Click(object sender, RoutedEventArgs e)
         {
             if (!validate())
@@ -387,6 +422,22 @@
 
             if (OnAssign != null)
             {
+                // A second mapping of the same remote port on the same device is saved only after
+                // the user confirms it; answering No keeps the page open.
+                string remotePort = selectedRemotePort();
+                DevicePortAssociation existing = findSameRemotePort(remotePort);
+                if (existing != null)
+                {
+                    MessageBoxResult answer = MessageBox.Show(
+                        "The selected device already forwards remote port " + remotePort + " to local port "
+                        + existing.LocalPort + ". Add this mapping anyway?",
+                        "Duplicate remote port", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                    if (answer != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
+                }
+
                 DevicePortAssociation association;
                 // Editing changes the existing object in place and writes it back at its index. A
                 // new entry gets a Guid in "N" format: 32 hex digits with no hyphens.
@@ -401,15 +452,7 @@
                 // A checked switch means binding to all interfaces.
                 association.IsUnrestricted = switchView.IsChecked.Value;
                 association.LocalPort = localPortView.Text.Trim();
-                if (useRemotePortDropdown)
-                {
-                    // The dropdown holds long values, which are stored as decimal strings.
-                    association.RemotePort = remotePortComboBox.SelectedItem.ToString();
-                }
-                else
-                {
-                    association.RemotePort = remotePortView.Text.Trim();
-                }
+                association.RemotePort = remotePort;
                 association.Device = selectedBundle.Device;
                 if (_editPort != null)
                 {
